The form that shows the Ci switch views repeats itself. The left and right view methods are the same steps written twice, and loading casts the key manager again for every image path. Loading also puts the right view on the picture before its normal image is converted, then has to patch two fields and draw the picture again.

Have each of these steps written once, and have the right view shown only when its image is ready. Both views must look as they do now, and callers must not need changes. A failed conversion may leave the previous picture in place.

SetCiLeftSkin and SetRightSkin have the same body. Each points poImgNormal, poImgDown and poImgColor at one of the two sets, makes the on image the background of pictMain, and puts a copy of the normal image into PictMain if there is one. Only the three source fields differ. The comments explaining the null check and the layering stand in the left method only, so someone reading the right one has to find the other to learn why it is written that way. Any later change to how a view is shown has to be made twice.

ReadXmlForSkin holds a third form of the same display step. It calls SetRightSkin as soon as the six bitmaps are loaded, and only afterwards checks the pixel format of poImgNormal. If that is not 24bpp, it builds a new bitmap, disposes the old one, and then has to store the new one in both poImgNormal and poImgRightNormal, because both refer to the bitmap just disposed. Then it copies the normal image into PictMain again. The comment about the two references explains a difficulty that only the order of the steps creates.

So the real cause is that the view is shown before its data is finished. If I convert poImgRightNormal first and call SetRightSkin afterwards, there is only one field to replace, and SetRightSkin hands the finished bitmap to poImgNormal in the ordinary way. The second assignment, its comment and the extra copy into PictMain all lose their purpose.

For the two view methods I move the shared body into one private method that takes the normal, on and color bitmaps, and each public method becomes a single call with its own set. The private method keeps assigning references and keeps the same order: fields, background, then picture. The comments move with it, so they now cover both views. A flag choosing left or right would also work, but it would put the choice of fields back into a branch; passing the three bitmaps leaves each public method stating plainly which set it shows.

The casts are a smaller case of the same repetition. poKeyManage is evidently declared with a broader type, so each of the seven uses in the loading block casts it to CiSwitchKeyManager. A typed local holds the new object, poKeyManage is set from it straight away, and the paths are read through the local. The assignment still comes before the DesignMode check, so in the designer poKeyManage is set and the method returns true without loading images, as now. I leave the MakeColorList call reading through poKeyManage, since it needs no cast.

Take a right normal image of 300 by 200 pixels at 32bpp. Today SetRightSkin puts an unconverted 300 by 200 copy into PictMain, the format check succeeds, a 24bpp bitmap of the same size is drawn and has Fuchsia made transparent, the loaded bitmap is disposed, both fields are set, and PictMain gets a second copy. With the new order the same conversion runs on poImgRightNormal, and then SetRightSkin gives PictMain its one copy. In both cases poImgNormal and poImgRightNormal end up as the same converted bitmap and PictMain holds a separate copy of it.

If the same image is already 24bpp, the conversion is skipped either way. Today PictMain still receives two identical copies, one from SetRightSkin and one at the end of the block; afterwards it receives one. The first copy is not disposed in this code when the second replaces it, so dropping it probably also saves a bitmap that would wait for the finalizer.

One difference shows on failure. If the conversion throws today, the right view has already been applied, so the unconverted picture is on the form even though the load fails. With the new order the view fields and the picture keep whatever they held before. That suits a failed load better, and the summary on ReadXmlForSkin should say when the view is shown. An exception while loading one of the six bitmaps behaves as before, because no view has been applied at that point in either order.

The left normal image is not converted today, although the existing comment speaks only of the normal image. I keep that behaviour, because converting it could change how the left view looks, and I make the comment say that it is the right normal image. Calling either view method before a load also stays the same: with null fields the background becomes null and PictMain keeps its image.

The derived form frmCiESwitch calls ReadXmlForSkin, keeps its result, and calls both view methods; their names and signatures stay, so it needs no change. A test should load a skin whose right normal image is 32bpp, switch to the left view and back to the right, and check that no disposed bitmap is used and that PictMain never holds the same object as poImgNormal. A second case with a 24bpp image should check that the loaded bitmap itself is kept.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// On failure it logs the message, sets poKeyManage to null and returns false, as the base
-        /// does. Only the Ci image paths are read here; the right view is shown first.
+        /// does. Only the Ci image paths are read here; the right view is shown once its images are ready.
         /// </summary>
         public bool ReadXmlForSkin(string filename)
         {
@@ -43,36 +43,31 @@
             {
                 // The key manager is created before the DesignMode check, so in the designer
                 // poKeyManage is non-null and the method returns true without loading any images.
-                this.poKeyManage = new CiSwitchKeyManager();
+                CiSwitchKeyManager keyManager = new CiSwitchKeyManager();
+                this.poKeyManage = keyManager;
                 if (!base.DesignMode)
                 {
-                    ((CiSwitchKeyManager) this.poKeyManage).ParseXML(filename);
-                    this.poImgRightNormal = new Bitmap(((CiSwitchKeyManager) this.poKeyManage).PathCiRightImgNormal);
-                    this.poImgRightDown = new Bitmap(((CiSwitchKeyManager) this.poKeyManage).PathCiRightImgOn);
-                    this.poImgRightColor = new Bitmap(((CiSwitchKeyManager) this.poKeyManage).PathCiRightImgColor);
-                    this.poImgLeftNormal = new Bitmap(((CiSwitchKeyManager) this.poKeyManage).PathCiLeftImgNormal);
-                    this.poImgLeftDown = new Bitmap(((CiSwitchKeyManager) this.poKeyManage).PathCiLeftImgOn);
-                    this.poImgLeftColor = new Bitmap(((CiSwitchKeyManager) this.poKeyManage).PathCiLeftImgColor);
-                    this.SetRightSkin();
-                    // Only the normal image is redrawn onto a 24bpp bitmap with Fuchsia made
-                    // transparent; the on and color images keep the format they were loaded in.
-                    if (this.poImgNormal.PixelFormat != PixelFormat.Format24bppRgb)
+                    keyManager.ParseXML(filename);
+                    this.poImgRightNormal = new Bitmap(keyManager.PathCiRightImgNormal);
+                    this.poImgRightDown = new Bitmap(keyManager.PathCiRightImgOn);
+                    this.poImgRightColor = new Bitmap(keyManager.PathCiRightImgColor);
+                    this.poImgLeftNormal = new Bitmap(keyManager.PathCiLeftImgNormal);
+                    this.poImgLeftDown = new Bitmap(keyManager.PathCiLeftImgOn);
+                    this.poImgLeftColor = new Bitmap(keyManager.PathCiLeftImgColor);
+                    // Only the right normal image is redrawn onto a 24bpp bitmap with Fuchsia made
+                    // transparent; the other images keep the format they were loaded in.
+                    if (this.poImgRightNormal.PixelFormat != PixelFormat.Format24bppRgb)
                     {
-                        Bitmap image = new Bitmap(this.poImgNormal.Width, this.poImgNormal.Height, PixelFormat.Format24bppRgb);
+                        Bitmap image = new Bitmap(this.poImgRightNormal.Width, this.poImgRightNormal.Height, PixelFormat.Format24bppRgb);
                         using (Graphics graphics = Graphics.FromImage(image))
                         {
-                            graphics.DrawImage(this.poImgNormal, 0, 0, this.poImgNormal.Width, this.poImgNormal.Height);
+                            graphics.DrawImage(this.poImgRightNormal, 0, 0, this.poImgRightNormal.Width, this.poImgRightNormal.Height);
                             image.MakeTransparent(Color.Fuchsia);
-                            this.poImgNormal.Dispose();
-                            this.poImgNormal = image;
-                            // After SetRightSkin, poImgNormal and poImgRightNormal refer to the
-                            // same bitmap, which was just disposed. Reassigning the field lets a
-                            // later SetRightSkin pick up the converted image.
+                            this.poImgRightNormal.Dispose();
                             this.poImgRightNormal = image;
                         }
                     }
-                    // PictMain gets a copy, so drawing on it leaves poImgNormal unchanged.
-                    this.PictMain.Image = new Bitmap(this.poImgNormal);
+                    this.SetRightSkin();
                     base.MakeColorList(this.poKeyManage.ColorList);
                 }
                 return true;
@@ -93,27 +88,29 @@
         /// </summary>
         public void SetCiLeftSkin()
         {
-            this.poImgNormal = this.poImgLeftNormal;
-            this.poImgDown = this.poImgLeftDown;
-            this.poImgColor = this.poImgLeftColor;
+            this.ApplySkinImages(this.poImgLeftNormal, this.poImgLeftDown, this.poImgLeftColor);
+        }
+
+        public void SetRightSkin()
+        {
+            this.ApplySkinImages(this.poImgRightNormal, this.poImgRightDown, this.poImgRightColor);
+        }
+
+        /// <summary>
+        /// Makes one image set the current one, by reference, and refreshes the picture.
+        /// </summary>
+        private void ApplySkinImages(Bitmap normal, Bitmap down, Bitmap color)
+        {
+            this.poImgNormal = normal;
+            this.poImgDown = down;
+            this.poImgColor = color;
             // The on image is the background, and a copy of the normal image is drawn over it.
             this.pictMain.BackgroundImage = this.poImgDown;
             // Before a successful ReadXmlForSkin, or in design mode, the fields are null and
             // PictMain keeps its current image.
             if (this.poImgNormal != null)
             {
-                this.PictMain.Image = new Bitmap(this.poImgNormal);
-            }
-        }
-
-        public void SetRightSkin()
-        {
-            this.poImgNormal = this.poImgRightNormal;
-            this.poImgDown = this.poImgRightDown;
-            this.poImgColor = this.poImgRightColor;
-            this.pictMain.BackgroundImage = this.poImgDown;
-            if (this.poImgNormal != null)
-            {
+                // PictMain gets a copy, so drawing on it leaves poImgNormal unchanged.
                 this.PictMain.Image = new Bitmap(this.poImgNormal);
             }
         }
